The connection helpers can only reach two databases for a given UIConnectionInfo: the one named in the info, or master through the useMaster flag. The connection string helper cannot even choose master. Code that needs another database on the same server has to alter the info or pick a connection string apart itself. Callers should be able to name the target database when they ask for a connection or a connection string from a UIConnectionInfo, and when they open a connection from an existing connection string. With no name given, the results stay as they are today.

The conversion from a UIConnectionInfo already has a moment where the database can be chosen. Once the core connection info exists, the connection method sets DatabaseName to "master" if useMaster is true. The property takes any string, but the method only ever offers that single literal. The limit therefore comes from the shape of the helper's parameters, not from the library underneath. A boolean can express "master or whatever the info says" and nothing else.

GetConnectionString is narrower still. It takes the info alone, converts it and reads ConnectionString, with no point at which a caller can influence the database. Someone who wants a string for a different database has two poor choices: change the info before passing it in, which touches an object that probably belongs to somebody else, or rewrite the returned text. Both put connection knowledge in places that ought to be asking this class for it.

The two methods also repeat the same preparation. Each copies the info, sets the application name "SSMS-Add-In" on the copy, calls UIConnectionInfoUtil.GetCoreConnectionInfo with webServicesSupported true and tests for null. If I added a database name to both separately, I would have two copies of the rule for when the name applies, and they could drift apart. So I put the preparation and the database choice in one private method, GetCoreConnectionInfo, and let both public paths call it.

I choose a string parameter over a second flag or an enum because the set of databases is open: it is whatever the server holds. The useMaster form stays, since its signature may be used elsewhere, and it becomes a thin translation. True passes "master" as the name and false passes null. That leaves one implementation behind both forms, and the boolean no longer has a conversion path of its own.

The meaning of a missing name needs to be settled once. I treat null and the empty string alike: both mean "keep the database named in the info". Assigning an empty DatabaseName would instead wipe out the choice the info already carries, which is hardly what a caller with no preference wants. Anything else, including a name made of spaces, goes through as given. I do not trim or check it, because the server is the right judge of whether a database exists.

Take an info whose database is "Sales", and a caller who wants "Archive". Under the present lines, useMaster false leaves the database as "Sales" and useMaster true turns it into "master"; no argument leads to "Archive". Under the new lines, passing "Archive" as the second argument sets DatabaseName to "Archive" on the converted object before the connection is created. Passing null still gives "Sales", and useMaster true still gives "master".

The connection timeout deserves care, because the two paths differ today. The connection method sets ConnectionTimeout to 300 on the core info, while GetConnectionString leaves the timeout alone. It is tempting to move that assignment into the shared method, but doing so would change the text GetConnectionString returns for every existing caller. I keep the assignment in the connection path only. The shared method covers just what both paths really have in common, and the value 300 gets a name, ConnectionTimeoutSeconds, so its unit is plain.

The null results differ as well, and they have to stay different. A null info gives null from both methods. An info that yields no core connection info gives null from the connection method but an empty string from GetConnectionString. For that reason the shared method returns null only for the failed conversion, and each public method keeps its own check for a null info in front of it. The single-argument GetConnectionString forwards with a null name and so inherits both answers unchanged.

The caller's own info must not be altered by naming a database. The application name is set on the result of Copy(), as it is now, and the database name goes on the converted object, which is where "master" is set today. Setting the database on the UIConnectionInfo copy would also have been conceivable, but I would then be relying on how the conversion carries that value across. Staying with the DatabaseName property means staying with a route the class already uses.

There is a third starting point: a caller who holds only a connection string, perhaps one obtained from GetConnectionString earlier. For that case I add a form of CreateConnection that takes the string and a database name. It uses SqlConnectionStringBuilder from the same client library and sets InitialCatalog. Replacing text by hand is the alternative, but a connection string can spell that key as "Database" or "Initial Catalog" and can quote its values, and the builder handles both. If the name is null or empty, the string goes to the single-argument method without being parsed and rewritten.

As an example, "Data Source=srv;Database=Sales" with the name "Archive" becomes a string whose data source is still srv and whose initial catalog is Archive. The builder may write the keys in its own spelling, so the text can differ from the input in more than the database name even though the settings agree. That only happens when a name is given, on a path that does not exist today. This path does not impose the 300 second timeout either; whatever timeout the string states is kept.

Overload resolution is worth a moment's thought, since CreateConnection gains two forms with a string as the second argument. A call that passes a boolean second argument cannot bind to either of them, and a call that passes one argument is unaffected. The first parameter is either a UIConnectionInfo or a string, so typed arguments separate the new forms cleanly. Only a literal null first argument together with a string would be ambiguous, and no call that compiles now has that shape.

One assumption needs checking against the real library: that setting DatabaseName on the converted object is reflected in its ConnectionString property as well as in the object from CreateConnectionObject. The second half is what the useMaster path depends on already. The first half is probably true, because the connection object has to get its settings from somewhere, but a test should confirm it.

Tests should pin down that an info naming "Sales" yields a connection to "Archive" when asked, to "master" with useMaster true, and to "Sales" with a null name, an empty name or no name at all. They should make the same claims for the connection string, except for useMaster, which does not exist there, and check that its timeout does not become 300. They should also confirm that the info passed in keeps its application name and database afterwards, and that a null info gives null on both paths. For the plain string form, one input using "Database" and one using "Initial Catalog" are enough to show that the spelling does not matter.

@@ -1,8 +1,10 @@
 /*
  * Static factory for Microsoft.Data.SqlClient objects, plus helpers that turn an SSMS
- * UIConnectionInfo into a SqlConnection or a connection string. Both UIConnectionInfo paths work
- * on the result of Copy(). Each sets the application name on that copy and converts it with
- * UIConnectionInfoUtil.GetCoreConnectionInfo. Two GUIDs set in the static constructor back
+ * UIConnectionInfo into a SqlConnection or a connection string, for the database named in the info
+ * or for another one on the same server. Every UIConnectionInfo path goes through the private
+ * GetCoreConnectionInfo, which works on the result of Copy(), sets the application name on that
+ * copy and converts it with UIConnectionInfoUtil.GetCoreConnectionInfo. A database name can also
+ * be applied to a plain connection string. Two GUIDs set in the static constructor back
  * IsKnownGuid.
  */
 using Microsoft.Data.SqlClient;
@@ -15,6 +17,12 @@
 
 public static class SqlHelper
 {
+    private const string ApplicationName = "SSMS-Add-In";
+
+    private const string MasterDatabaseName = "master";
+
+    private const int ConnectionTimeoutSeconds = 300;
+
     private static Guid firstKnownGuid;
 
     private static Guid secondKnownGuid;
@@ -30,25 +38,9 @@
     /// </summary>
     public static SqlConnection CreateConnection(UIConnectionInfo connectionInfo, bool useMaster)
     {
-        if (connectionInfo == null)
-        {
-            return null;
-        }
-        UIConnectionInfo uIConnectionInfo = connectionInfo.Copy();
-        uIConnectionInfo.ApplicationName = "SSMS-Add-In";
-        SqlOlapConnectionInfoBase sqlOlapConnectionInfoBase = UIConnectionInfoUtil.GetCoreConnectionInfo(uIConnectionInfo, webServicesSupported: true);
-        if (sqlOlapConnectionInfoBase == null)
-        {
-            return null;
-        }
-        sqlOlapConnectionInfoBase.ConnectionTimeout = 300;
         // With useMaster true, the connection targets master instead of the database named in the
         // info.
-        if (useMaster)
-        {
-            sqlOlapConnectionInfoBase.DatabaseName = "master";
-        }
-        return sqlOlapConnectionInfoBase.CreateConnectionObject() as SqlConnection;
+        return CreateConnection(connectionInfo, useMaster ? MasterDatabaseName : null);
     }
 
     public static SqlConnection CreateConnection(UIConnectionInfo connectionInfo)
@@ -57,18 +49,60 @@
     }
 
     /// <summary>
+    /// Targets the named database on the server that the info describes. A null or empty name keeps
+    /// the database named in the info. Returns null in the same cases as the useMaster overload.
+    /// </summary>
+    public static SqlConnection CreateConnection(UIConnectionInfo connectionInfo, string databaseName)
+    {
+        if (connectionInfo == null)
+        {
+            return null;
+        }
+        SqlOlapConnectionInfoBase sqlOlapConnectionInfoBase = GetCoreConnectionInfo(connectionInfo, databaseName);
+        if (sqlOlapConnectionInfoBase == null)
+        {
+            return null;
+        }
+        sqlOlapConnectionInfoBase.ConnectionTimeout = ConnectionTimeoutSeconds;
+        return sqlOlapConnectionInfoBase.CreateConnectionObject() as SqlConnection;
+    }
+
+    /// <summary>
+    /// Replaces the database in the connection string with the named one and keeps its other
+    /// settings. A null or empty name uses the connection string as it is.
+    /// </summary>
+    public static SqlConnection CreateConnection(string connectionString, string databaseName)
+    {
+        if (string.IsNullOrEmpty(databaseName))
+        {
+            return CreateConnection(connectionString);
+        }
+        SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder(connectionString);
+        builder.InitialCatalog = databaseName;
+        return CreateConnection(builder.ConnectionString);
+    }
+
+    /// <summary>
     /// A null info gives null. Info that cannot be converted, or that yields a null connection
     /// string, gives an empty string instead.
     /// </summary>
     public static string GetConnectionString(UIConnectionInfo connectionInfo)
     {
+        return GetConnectionString(connectionInfo, null);
+    }
+
+    /// <summary>
+    /// Targets the named database on the server that the info describes. A null or empty name keeps
+    /// the database named in the info. Null info gives null, and info that cannot be converted
+    /// gives an empty string. The connection timeout is left as the info gives it.
+    /// </summary>
+    public static string GetConnectionString(UIConnectionInfo connectionInfo, string databaseName)
+    {
         if (connectionInfo == null)
         {
             return null;
         }
-        UIConnectionInfo uIConnectionInfo = connectionInfo.Copy();
-        uIConnectionInfo.ApplicationName = "SSMS-Add-In";
-        SqlOlapConnectionInfoBase sqlOlapConnectionInfoBase = UIConnectionInfoUtil.GetCoreConnectionInfo(uIConnectionInfo, webServicesSupported: true);
+        SqlOlapConnectionInfoBase sqlOlapConnectionInfoBase = GetCoreConnectionInfo(connectionInfo, databaseName);
         if (sqlOlapConnectionInfoBase == null)
         {
             return "";
@@ -105,6 +139,22 @@
     public static SqlDataAdapter CreateDataAdapter(SqlCommand command)
     {
         return new SqlDataAdapter(command);
+    }
+
+    /// <summary>
+    /// Leaves the caller's info unchanged: the application name is set on a copy and the database
+    /// name on the converted object. Returns null when the info cannot be converted.
+    /// </summary>
+    private static SqlOlapConnectionInfoBase GetCoreConnectionInfo(UIConnectionInfo connectionInfo, string databaseName)
+    {
+        UIConnectionInfo uIConnectionInfo = connectionInfo.Copy();
+        uIConnectionInfo.ApplicationName = ApplicationName;
+        SqlOlapConnectionInfoBase sqlOlapConnectionInfoBase = UIConnectionInfoUtil.GetCoreConnectionInfo(uIConnectionInfo, webServicesSupported: true);
+        if (sqlOlapConnectionInfoBase != null && !string.IsNullOrEmpty(databaseName))
+        {
+            sqlOlapConnectionInfoBase.DatabaseName = databaseName;
+        }
+        return sqlOlapConnectionInfoBase;
     }
 
     public static bool IsKnownGuid(Guid value)
